The scheme tree reuses its nodes by position when it resyncs, so the selection is tied to a row rather than to a scheme element. If an element before the selected one is removed, the same node now shows the next element. The highlight then silently jumps, and SelectedElement returns a different object than the user picked. There is also no way for code to select a given element, for example a freshly added one, without walking the TreeView by hand. After an update, the selected element should stay selected wherever its node now sits. Callers should also be able to set SelectedElement directly.

Today `UpdateTree` makes sure there is one top node and then calls `UpdateNode` on it with `RootScheme`. `UpdateNode` retitles the node, sets its `Tag` and image, and rebuilds the children through `UpdateNodes`, but only when the element's change tick differs from the one stored on the `TreeNodeChangeTick`. `UpdateNodes` matches nodes to elements strictly by index. Node `i` receives element `i`. Missing nodes are inserted, and surplus nodes are cut from the end. That approach is cheap and avoids flicker, but it means a `TreeNode` object does not stay attached to a scheme element. It only stays attached to a position.

The TreeView's selection is a `TreeNode` reference, and `SelectedElement` simply reads `view.SelectedNode.Tag`. So the selection follows the node, not the element. Take a root with children A, B and C, with B selected, which is node index 1. Remove A so the root's tick changes, then call `UpdateTree`. Node 0 is retitled and retagged to B, node 1 to C, and node 2 is removed. The view still highlights node 1, and `SelectedElement` now returns C. The user never touched the selection, yet it moved to a neighbour. Any command that acts on the selected element would then act on the wrong one.

The second gap is on the writing side. The class exposes `SelectedElement`, `GetSelectedElement` and `ParentOfSelected`, all read-only. A host that has just added an element and wants to highlight it has to search `view.Nodes` for the matching `Tag` itself. That duplicates knowledge that belongs here, because this class is the one that decides how elements map onto nodes.

Both problems need the same primitive: finding the node whose `Tag` is a given element. I will add a private recursive `FindNode` over a `TreeNodeCollection`. It compares with `ReferenceEquals`, because elements are identified by reference; the tests already use `Assert.Same` on `SelectedElement`. The search is depth-first and returns the first match. If the same element object were ever placed twice in the tree, the first occurrence in that order wins. That seems acceptable, since the scheme is a tree.

For preservation, `UpdateTree` will remember `SelectedElement` before syncing. Afterwards it will look that element up again and move `view.SelectedNode` to it, but only if the element is still present and is not already on the selected node. In the A/B/C example the new code finds B on node 0 and selects it, so `SelectedElement` keeps returning B. When nothing moved, the found node is the already-selected one, and the selection is left alone, with no extra selection events. When the selected element has disappeared, nothing is forced. The view keeps whatever the TreeView itself does today, which keeps that case unchanged.

I considered a different approach: make `UpdateNodes` match nodes to elements by identity instead of position, so nodes truly follow their elements. That would change the whole reconciliation strategy, including insertion order, retitling and the tick bookkeeping per node. It is a far larger and riskier change than restoring the selection afterwards. Restoring on top of the existing positional sync keeps every current result intact. The only difference is where the highlight ends up when elements shift.

For writing, `SelectedElement` gets a setter. Setting null clears the selection. Setting an element finds its node, selects it and calls `EnsureVisible` so that it is expanded into view and scrolled to. If the element is not in the tree, the setter throws an `ArgumentException` naming `value` rather than silently doing nothing. A caller that asks to select something absent has made a mistake, often by forgetting to call `UpdateTree` first, and should learn of it. `System` is already imported, so no new using is needed. Mirroring the existing `GetSelectedElement`, I will also add a `SelectElement` method that just assigns the property. Hosts that prefer the method pair keep a consistent surface.

Some edge cases need care. Without a root container, `RootScheme` is null and the top node's `Tag` is null. Passing null to the setter clears the selection rather than searching for a null tag, and `UpdateTree` skips restoring when nothing was selected, so `FindNode` is never asked for null. Subtrees whose tick has not changed are not rebuilt, but their nodes keep consistent tags from earlier passes, so searching them is still correct. The search is linear in the number of nodes, which is fine for a configurator tree, and it runs once per `UpdateTree` only when something is selected.

Existing callers keep working. The constructors, `UpdateTree`, the getter of `SelectedElement`, `ParentOfSelected` and `GetSelectedElement` keep their signatures. A caller that selects a node and then calls `UpdateTree` without moving anything gets the same element back as before. The only difference a caller can notice is that the selection now stays on the same element when elements before it in the tree come or go.

A test should build a root with three children and select the middle one. It should then remove the first child, bump the tick and call `UpdateTree`, and assert with `Assert.Same` that `SelectedElement` is still the middle element. Another test should assign `SelectedElement` to a nested element and check both `SelectedElement` and `ParentOfSelected`. A third should assert that assigning an element absent from the tree throws `ArgumentException`, and that assigning null leaves `SelectedElement` null.

@@ -50,10 +50,22 @@
         /// </summary>
         public void UpdateTree()
         {
+            // Nodes are reused by position, so after the update the selected node
+            // may show another element. Remember the element to select it again.
+            ISchemeElement selected = SelectedElement;
+
             // The view always keeps one top node that mirrors the root element.
             if (view.Nodes.Count == 0)
                 view.Nodes.Add(new TreeNodeChangeTick(""));
             UpdateNode(view.Nodes[0], RootScheme);
+
+            // If the element is gone, the selection is left as the view keeps it.
+            if (selected != null)
+            {
+                TreeNode selectedNode = FindNode(view.Nodes, selected);
+                if (selectedNode != null && selectedNode != view.SelectedNode)
+                    view.SelectedNode = selectedNode;
+            }
         }
 
 
@@ -159,6 +171,26 @@
             return response;
         }
 
+        /// <summary>
+        /// Finds the first node (depth-first) whose Tag is the given element
+        /// </summary>
+        /// <param name="nodes">Nodes to search in, with all their subnodes</param>
+        /// <param name="element">Element to look for</param>
+        /// <returns>The node or null if the element is not in the tree</returns>
+        private TreeNode FindNode(TreeNodeCollection nodes, ISchemeElement element)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (ReferenceEquals(node.Tag, element))
+                    return node;
+
+                TreeNode found = FindNode(node.Nodes, element);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         public ISchemeElement RootScheme
         {
             get
@@ -176,11 +208,35 @@
                     return null;
                 return (ISchemeElement)view.SelectedNode.Tag;
             }
+            set
+            {
+                if (value == null)
+                {
+                    view.SelectedNode = null;
+                    return;
+                }
+
+                TreeNode node = FindNode(view.Nodes, value);
+                if (node == null)
+                    throw new ArgumentException("Element is not present in the tree", "value");
+
+                view.SelectedNode = node;
+                node.EnsureVisible();
+            }
         }
 
         public ISchemeElement GetSelectedElement()
         {
             return SelectedElement;
+        }
+
+        /// <summary>
+        /// Selects the node of the given element and makes it visible
+        /// </summary>
+        /// <param name="element">Element to select, or null to clear the selection</param>
+        public void SelectElement(ISchemeElement element)
+        {
+            SelectedElement = element;
         }
 
         private TreeImagesManager treeImagesManager;
